The dictionary panel can only be dismissed with its on-screen close button. On Android the hardware back button does nothing while the panel is up, and on desktop builds Escape is ignored too. Players expect back or Escape to dismiss an overlay like this. The panel should close the same way the close button does, with the same sound and downward slide, when that key is pressed while it is open. The key should do nothing when the panel is not showing. Scenes that need the old behaviour should be able to switch this off or choose a different key from the inspector.

The panel has an empty `Update`, and `Close` is reached only through the button. Callers wire that button to `view.Close`. The panel opens through the private `Show`, which both `ShowWord` and `ShowMissing` end in, and it closes through `Close`. `Close` plays the close sound and calls `SlideOut(CandySlideDirection.Down)`. Nothing in the class listens for keys, so the Android back button, which Unity reports as `KeyCode.Escape`, has no effect on the panel.

The obvious place to react is the empty `Update`. Polling `Input.GetKeyDown` there and calling `Close()` gives exactly the behaviour of the close button, including the sound and slide, with no duplicated logic. I don't want to copy the body of `Close` or call `SlideOut` directly, because that would let the two ways of closing drift apart.

`Update` runs every frame whether or not the panel is slid in. Without a guard, pressing Escape on some other screen would play the close sound and slide an already hidden panel down. So the class needs to know whether it is open. I'll add a private `_isShowing` flag. `Show` sets it after calling `SlideIn`, and `Close` clears it before doing anything else. Because both display methods funnel into `Show`, one assignment covers both the definition view and the missing-definition view. Clearing the flag at the top of `Close` also covers the button path, so a later Escape after a button close does nothing.

There is one path that hides the panel without `Close`: the main code calls `DictionaryView.instance.gameObject.SetActive(false)`. Disabling the object stops `Update` from running, but when the object is enabled again the stale flag would still say the panel is open. An `OnDisable` that resets `_isShowing` handles that. If `SlideOut` in the base scene deactivates the object after its tween, `OnDisable` just clears a flag that is already false, which is harmless. I set the flag after `SlideIn` rather than before so that, if `SlideIn` toggles activation, the flag ends up true.

Other screens may probably also react to Escape, for example to go back or quit from the home screen. A scene might therefore not want the panel to take that key. I'll expose a public `closeOnBackKey` bool, defaulting to true, and a public `closeKey` that defaults to `KeyCode.Escape`. Both can be set in the inspector or by the code that adds the component. With `closeOnBackKey` false, the behaviour matches today's exactly. I'm not adding a method for this; callers that want to close from code already call `Close`.

Callers are unaffected. `ShowWord`, `ShowMissing` and `Close` keep their signatures and do the same work in the same order, and the host scene still wires the button to `view.Close`. The only new public surface is the two fields.

Take the panel open after `ShowWord("Apple")`. Today a press of Escape leaves it on screen. With the new lines, `Update` sees `closeOnBackKey` true, `_isShowing` true and `GetKeyDown(KeyCode.Escape)` true. It calls `Close()`, which clears `_isShowing`, plays the close sound and slides the panel down. A second press does nothing because `_isShowing` is now false. With the panel never opened, or after `ShowMissing` followed by the close button, Escape does nothing both today and afterwards. If a scene sets `closeOnBackKey = false`, Escape does nothing at any point, as now.

A test should pin down four things. First, a key press while the panel is shown triggers exactly one close. Second, a press while it is hidden triggers none, including after the object has been deactivated and reactivated. Third, the flag is set by both `ShowWord` and `ShowMissing`. Fourth, changing `closeKey` moves the behaviour to the new key.

@@ -25,6 +25,15 @@
 		private GameObject _missingObject;
 		private Text _wordText;
 		private Text _fromText;
+		// Whether the panel is currently slid in, so the back key only closes it while it is open.
+		private bool _isShowing;
+
+		/// <summary>
+		/// When true, pressing closeKey while the panel is open closes it, just as the close button
+		/// does. On Android the hardware back button arrives as KeyCode.Escape.
+		/// </summary>
+		public bool closeOnBackKey = true;
+		public KeyCode closeKey = KeyCode.Escape;
 
 		// Use this for initialization
 		void Start()
@@ -44,10 +53,22 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (closeOnBackKey && _isShowing && Input.GetKeyDown(closeKey))
+			{
+				Close();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object hides the panel without going through Close, so forget that
+			// it was open.
+			_isShowing = false;
 		}
 
 		public void Close()
 		{
+			_isShowing = false;
 			Main.MainInstance().PlaySoundEffect(Resources.Load("Sounds/a7_sndPanelCloseButton") as AudioClip);
 			// Slides down, the opposite direction to the upward slide used in Show.
 			SlideOut(CandySlideDirection.Down);
@@ -286,6 +307,7 @@
 			}
 
 			SlideIn(CandySlideDirection.Up, true);
+			_isShowing = true;
 		}
 	}
 }
